A telemetry command accepts values that its stored form cannot hold. An id outside 0 to 255 comes back as a different id, and a recipient list that is too long is written with a wrong count. Nothing tells the caller.

Code that fills in a command should be able to learn the allowed id range and the largest recipient count. It should also be able to ask, before saving, which of the id, event, recipient type and recipient count would not survive. Saving and loading must behave exactly as today, with the same stored layout.

Serialize narrows several values without saying so. VioId is an int property, but it goes out through a cast to byte. The command goes through the same cast, and so does the recipient type. The number of recipients is an int taken from a list, and it is cast to short. Each cast makes sense for a compact layout, yet none of them gives the caller a sign when a value does not fit.

The id is the easiest one to get wrong. Its setter stores whatever int it is given, so a command with VioId 300 looks fine in memory and reports 300 until it is written. The byte that reaches the stream is 44, and 44 is what a later read sees. A VioId of -1 becomes 255 in the same way. Both results are valid-looking ids, so the telemetry request would quietly concern another object.

The recipient count fails differently and does more damage. With 32768 recipients the short that is written is -32768, while the loop after it still writes every recipient. On the way back the loop condition is false at once, so no recipient is added and all their bytes remain unread. With 65537 recipients the stored count is 1, so one recipient is read and the remaining 65536 are left in the stream. If anything follows this command in the same stream, it is probably then read from the wrong position.

Widening the stored fields would remove the limits, but it would change the layout and call for a new version number. Readers that already exist and data already saved probably rest on the present one. I keep the version constant at 2 and leave every write and read call as it is. The need here is for callers to know the limits, and that can be met without touching the bytes.

Throwing from Serialize or from the VioId setter is the other obvious route. It would turn calls that complete today into exceptions, possibly in the middle of saving a larger task, when part of the stream has already been written. The setter is no better, because code that assigns an unusual id and never stores the command works at present and should go on working. An explicit question that the caller asks before saving adds the information without altering any path that exists.

For the answer I choose a flags enum over a plain bool. A bool says that something is wrong and leaves the caller to repeat the checks to find out what. Several values can be out of range together, and flags can report them in a single result. Text messages would tie this data class to one language and one wording, whereas a form or a service can turn flags into whatever text it needs.

The limits also deserve to be public in their own right. A form that edits the id wants to bound its input field up front, before there is a command to check. I therefore expose the smallest and largest id and the largest recipient count as constants, defined through byte.MinValue, byte.MaxValue and short.MaxValue so that their link to the storage types is plain. They come to 0, 255 and 32767. The check uses the same constants, so the advertised range and the verdict cannot drift apart.

The two enums need a different test. I do not want to assume how wide TelemetryEvent or ObjectType is, nor to list their members here. Casting the value to byte and back to the enum, then comparing it with the one held, reproduces the trip that storage makes. A value is flagged exactly when that trip changes it. If either enum is itself based on byte, the comparison never reports a problem, which is the correct answer for such a type.

A few inputs show the behaviour. Take a command with VioId 300 and three recipients, whose event and recipient type fit a byte. Today the caller learns nothing and 44 is stored; with the check it receives the VioId flag alone, and if it saves regardless, 44 is still stored. With VioId 255 the result is None, since the comparison is strictly greater than the maximum. With VioId 300 and 32768 recipients, both the VioId and the RecipientsCount flags are set.

The boundaries are where a slip would hide. An id of 0 and an id of 255 are both storable, while -1 and 256 are not. A list of 32767 entries fits and one of 32768 does not. An empty list gives a count of zero, which is well within the limit, and I see no reason for this check to judge whether a command without recipients is useful. That is a matter of meaning, and the question here is only whether values survive storage.

I also leave the contents of individual recipients out of it. Each one writes itself through its own Serialize call, and what it can hold is its own affair. A null entry in the list already fails loudly at that call, which is quite unlike a silent change of value. The documentation of the new method therefore speaks of the checked values and does not promise that the whole command is sound.

I make the check a method because it computes its result from the current state each time. The recipient list is handed out live and may be altered at any moment, so a remembered answer could be stale. A method also avoids adding another public property to a data class, which might matter if some code elsewhere enumerates properties. Whether any does still has to be checked, but the method form avoids the question.

Existing callers should notice nothing. The command factory creates this class with just an owner, and the constructor keeps its signature. What does need attention is the set of comments beside the casts, the count on the read side, the id setter and the recipient list. Those are the spots where someone meets the limits, so each should state the consequence or point to the constant or the check. I keep the inline remarks in English and the documentation comments in Russian, as the class already does.

A test should pin the id at -1, 0, 255 and 256, and the list at 32767 and 32768 entries, checking the exact flags each time. One case with two faults should confirm that the flags combine. Another should serialize a command with VioId 300 and confirm that the id byte is still 44 and that no exception appears, because that is the promise that saving is untouched. An enum value cast from 256 is worth trying as well, provided the enum's underlying type can hold it.

@@ -24,6 +24,47 @@
         /// </summary>
         const short C_VERSION = 2;
 
+        /// <summary>
+        /// Наименьший идентификатор ВИО, который сохраняется без искажений
+        /// </summary>
+        public const int MinVioId = byte.MinValue;
+        /// <summary>
+        /// Наибольший идентификатор ВИО, который сохраняется без искажений
+        /// </summary>
+        public const int MaxVioId = byte.MaxValue;
+        /// <summary>
+        /// Наибольшее количество получателей, которое сохраняется без искажений
+        /// </summary>
+        public const int MaxRecipientsCount = short.MaxValue;
+
+        /// <summary>
+        /// Значения команды, которые исказятся при сохранении
+        /// </summary>
+        [Flags]
+        public enum StorageProblems
+        {
+            /// <summary>
+            /// Все проверяемые значения сохраняются без искажений
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Идентификатор ВИО не помещается в байт
+            /// </summary>
+            VioId = 1,
+            /// <summary>
+            /// Команда не помещается в байт
+            /// </summary>
+            Command = 2,
+            /// <summary>
+            /// Тип получателей не помещается в байт
+            /// </summary>
+            RecipientType = 4,
+            /// <summary>
+            /// Получателей больше, чем допускает формат
+            /// </summary>
+            RecipientsCount = 8
+        }
+
         // ---------------------------------------------------------------------
         /// <summary>
         /// Идентифкатор ВИО
@@ -62,7 +103,8 @@
             writer.Write(C_VERSION);
             
             // VioId is cut to one byte, so only values from 0 to 255 come back unchanged; for
-            // example, 300 is written as 44.
+            // example, 300 is written as 44. Nothing is rejected here; GetStorageProblems reports
+            // such an id beforehand.
             writer.Write((byte)m_vioId);
             // The event enum is stored as one byte and cast straight back on read.
             writer.Write((byte)m_command);
@@ -70,12 +112,48 @@
             // whether a SystemId follows each Id.
             writer.Write((byte)m_recipientType);
 
+            // The count is cut to a short: 32768 recipients are written as -32768 and 65537 as 1,
+            // while all of them still follow. GetStorageProblems reports a list that long.
             writer.Write((short)m_recipients.Count);
 
             foreach (var recipient in m_recipients)
             {
                 recipient.Serialize(RecipientType, writer);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, какие значения команды исказятся при сохранении.
+        /// Сама команда не изменяется, сохранение не запрещается
+        /// </summary>
+        /// <returns>Набор проблем или None, если проверяемые значения сохранятся</returns>
+        public StorageProblems GetStorageProblems()
+        {
+            var problems = StorageProblems.None;
+
+            if (m_vioId < MinVioId || m_vioId > MaxVioId)
+            {
+                problems |= StorageProblems.VioId;
+            }
+
+            // The enums make the same trip through a byte as in storage, so a value is reported
+            // only when it would really come back as another one.
+            if ((TelemetryEvent)(byte)m_command != m_command)
+            {
+                problems |= StorageProblems.Command;
+            }
+
+            if ((BelneLin.Common.ObjectType)(byte)m_recipientType != m_recipientType)
+            {
+                problems |= StorageProblems.RecipientType;
+            }
+
+            if (m_recipients.Count > MaxRecipientsCount)
+            {
+                problems |= StorageProblems.RecipientsCount;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -95,6 +173,8 @@
             // Clearing here replaces any recipients an existing instance already held.
             m_recipients.Clear();
 
+            // A count that Serialize had to cut comes back negative or too small, and the
+            // recipients beyond it stay unread in the stream.
             var recipientsCount = reader.ReadInt16();
 
             for (var i = 0; i < recipientsCount; i++)
@@ -120,7 +200,8 @@
         public int VioId
         {
             get { return m_vioId; }
-            // The setter takes any int, but only the low byte survives Serialize.
+            // The setter takes any int, but only the low byte survives Serialize. Ids from
+            // MinVioId to MaxVioId are stored unchanged.
             set { m_vioId = value; }
         }
         /// <summary>
@@ -145,7 +226,8 @@
         /// </summary>
         public List<RecipientInfo> Recipients
         {
-            // Returns the live list, and edits to it are what the next Serialize writes.
+            // Returns the live list, and edits to it are what the next Serialize writes. The list
+            // itself has no limit, but only up to MaxRecipientsCount entries can be read back.
             get { return m_recipients; }
         }
     }
